The tutorial assumes every spawning ground it points at is in the scene. If one is missing, for example a lake without Pike or Otter grounds, that step can never finish. The player cannot spawn the creature, and the automatic prompt fails on the missing object every fixed step, so the tutorial hangs there for good. Anything gated on later steps never unlocks. A missing quit button likewise makes step 9 fail once. The tutorial should skip any spawn step it cannot complete and still reach its end.

Each spawn step (1, 3, 5, 6, 7 and 8) waits for a creature with its tag. While none exists, it counts m_Timer up. Once the timer passes m_TimerStop, it looks up the spawning ground by tag and calls GetComponent on the result, House for most steps and OtterHouse for step 8. FindGameObjectWithTag returns null when nothing carries the tag, so that call throws a NullReferenceException in a scene without that spawning ground.

The exception has a compounding effect. It leaves FixedUpdate before m_Timer is set back to 0, before text.text is written and before m_Clicked is cleared. Take a scene without a PikeHouse. Step 7 starts with m_Timer at -50 and counts up. On the fixed step where it reaches 51, the lookup returns null and the call throws. From then on m_Timer stays above 50, so every fixed step throws again. No Pike can ever be spawned, so m_StepTimer never counts, and m_Step stays 7 forever. Player only changes its behaviour once m_Step is 8 or more, so that part of the game never unlocks either.

A null check at each prompt would stop the exception, but the step would still wait forever for a creature nobody can spawn. It would also mean six near-identical edits. The better fix is to pass over a spawn step whose spawning ground is absent. Every spawn step moves on to m_Step + 1, so skipping is simply an increment. I add a small helper that maps a step number to its spawning-ground tag and returns null for steps that prompt nothing. At the top of FixedUpdate, before the step chain, a loop advances m_Step while the current step has a tag and nothing carries it. On each skip it resets m_StepTimer to 0 and m_Timer to m_TimerStart, as a normal transition does.

A loop rather than a single check handles several missing grounds in a row. With both PikeHouse and OtterHouse missing, one fixed step goes from 7 through 8 to 9. The loop always ends: the step only rises, and the helper returns null from 9 upward, as well as for 0, 2, 4 and -1. Because the check runs before the chain, the step landed on runs in the same fixed step and writes its own message. Step 7's text is never shown in the Pike example. The fixed step that left step 6 wrote step 6's message, and the next one jumps to 8 and shows step 8's.

One detail differs from a normal transition. Leaving step 1 normally sets m_StepTimer to -150, while a skip sets it to 0. Step 2 only increments that counter and resets it on a click, so nothing there depends on the starting value. A skip into step 4 gives m_StepTimer 0, the same as the normal path, so the oxygen bonus timing is unchanged.

Step 9 has the same weakness with the tag "Quit". It throws only once, on the fixed step where m_StepTimer is 50, because the counter moves past 50 afterwards. That one failure still skips writing the text and clearing m_Clicked, so a click from that step carries into the next. There is nothing to skip here: the step only waits for a click. So I look up the object first and press Click only when it exists.

In a complete scene nothing changes. The loop finds each ground and does nothing, the prompts run as before, and the tests that walk m_Step from 1 to 10 see the same sequence. The cost is one extra tag lookup per fixed step during spawn steps, alongside the creature lookup those steps already make. I also extend the header comment to mention the skip, since it describes how spawn steps finish.

A test should build a scene without a PikeHouse and confirm that m_Step goes from 7 to 8 without an exception. Another should remove both PikeHouse and OtterHouse and expect step 9 within one fixed step of leaving step 6. A third should remove the "Quit" object and check that a click still moves step 9 to 10. The existing full walkthrough should pass unchanged.

@@ -3,7 +3,8 @@
  * TextMesh. Update records mouse presses in m_Clicked, which FixedUpdate reads and clears at its
  * end. Spawn steps repeatedly call the matching spawning ground's Click, or Flash for the otter,
  * until a creature with that tag exists. They then wait m_StepTimerStop more steps before moving
- * on. The last step clears GameMode.m_Tutorial and disables the script; when the tutorial is off,
+ * on. A spawn step whose spawning ground is missing from the scene is passed over at once. The
+ * last step clears GameMode.m_Tutorial and disables the script; when the tutorial is off,
  * Start disables it at once with m_Step at -1.
  */
 using UnityEngine;
@@ -84,8 +85,38 @@
         }
     }
 
+    /// <summary>
+    /// This gives the tag of the spawning ground that a spawn step prompts, or null for steps that
+    /// prompt none.
+    /// </summary>
+    string HouseTag(int step)
+    {
+        switch (step)
+        {
+            case 1: return "DaceHouse";
+            case 3: return "PerchHouse";
+            case 5: return "ClamHouse";
+            case 6: return "CrayfishHouse";
+            case 7: return "PikeHouse";
+            case 8: return "OtterHouse";
+            default: return null;
+        }
+    }
+
     void FixedUpdate()
     {
+        // A spawn step whose spawning ground is not in the scene could never be completed, and its
+        // prompt would fail on the missing object. Such steps are passed over, several in a row if
+        // need be, so the tutorial still reaches its end.
+        string houseTag = HouseTag(m_Step);
+        while (houseTag != null && !GameObject.FindGameObjectWithTag(houseTag))
+        {
+            m_Step++;
+            m_StepTimer = 0;
+            m_Timer = m_TimerStart;
+            houseTag = HouseTag(m_Step);
+        }
+
         if (m_Step == 0)
         {
             m_Message = "This lake and its inhabitants used to take care of themselves.\n Things change. It is now up to you.\n\n " + m_Press + " anywhere to continue";
@@ -298,7 +329,13 @@
             // Fires once, 50 fixed steps into step 9, pressing the quit button's Click.
             if (m_StepTimer == 50)
             {
-                GameObject.FindGameObjectWithTag("Quit").GetComponent<QuitButton>().Click();
+                // Without a quit button in the scene there is nothing to show, and the step still
+                // waits for a click.
+                GameObject quit = GameObject.FindGameObjectWithTag("Quit");
+                if (quit)
+                {
+                    quit.GetComponent<QuitButton>().Click();
+                }
             }
 
             // Unlike the spawn steps, this one waits only for a click, however early.
